The menu tests check that watching a video unlocks level 2, but only within the same menu session. Nothing checks that the unlock is still in place when the main menu is loaded again. A regression that rebuilt the thumbs as locked, or kept offering the video for an already opened level, would go unnoticed. Add coverage for an unlock surviving a menu reload.

Today the level select test presses the locked thumb 2 and accepts the video offer. It then asserts that getHighestUnlockedLevel() returns 2 and that the lock child of Level2 is hidden, all without loading the scene again. The video unlock test checks getHighestUnlockedLevel() the same way. So the unlock is only proven against the live handler state. The player, though, sees the unlock when coming back to the menu later. At that point the level select panel rebuilds its thumbs from whatever the global game manager reports. That rebuild path is not exercised at all.

I want one new test. It unlocks level 2 through the video, calls Load("MainMenu") again and reopens the level select panel. It then checks that the stored highest level is still 2 and that thumbs 1 and 2 have their lock child hidden. Thumb 3 must still be locked, which guards against a rebuild that simply opens everything. Finally it presses thumb 2 and expects the selection mark to move to level 2 and away from level 1. Next must be shown and the UnlockWithVideo offer must stay hidden, since that level no longer needs a video. Reloading inside one test is already an established pattern here: the character select test calls Load("MainMenu") twice. The singleton is probably kept across loads, which is the very thing being checked.

Each of these checks repeats the chain Find("LevelN").transform.GetChild(1).gameObject.activeSelf, or GetChild(0) for the selection mark. Spelling that out six times would bury the intent. So I add two small instance helpers, Locked(int level) and Selected(int level), at the top of the class, with the child-index meaning stated once beside them. I leave the existing tests as they are rather than rewriting them onto the helpers. The level select test's comment already explains the child layout, and changing them is outside this purpose. The helpers are instance methods because Find comes from the Play base and is called from instance context throughout.

Here are the values involved. Before the reload, under the present lines, level 2 is unlocked and Level2's child 1 is inactive. After the reload, the new test expects getHighestUnlockedLevel() to be 2. It expects Locked(1) and Locked(2) to be false and Locked(3) to be true. After pressing thumb 2 it expects Selected(2) true, Selected(1) false, Shown("Next") true and Shown("UnlockWithVideo") false. If the rebuild forgot the stored level, Locked(2) would come back true. Pressing thumb 2 would then show the offer and hide Next, exactly as the first press does in the existing unlock test, and the new asserts would catch it.

Level 3 is assumed to exist because the thumb rules test already presses thumb 3. The edge case worth pinning is that an open level needs no video after a reload. No existing check is dropped or loosened.

@@ -13,6 +13,17 @@
 
 public class MenuTests : Play
 {
+    // On each level thumb, child 1 acts as the lock and child 0 as the selection mark.
+    bool Locked(int level)
+    {
+        return Find("Level" + level).transform.GetChild(1).gameObject.activeSelf;
+    }
+
+    bool Selected(int level)
+    {
+        return Find("Level" + level).transform.GetChild(0).gameObject.activeSelf;
+    }
+
     [Fact]
     public void MenuOpensWithItsAdsMusicAndPanel()
     {
@@ -106,6 +117,29 @@
         Assert.Equal(2, PersistantSingleton<LanletraGlobalGameManager>.Instance.currentLevel);
         Assert.True(Shown("CharacterSelectPanel"));
         Assert.False(Shown("LevelSelectPanel"));
+    }
+
+    [Fact]
+    public void VideoUnlockSurvivesAMenuReload()
+    {
+        Load("MainMenu");
+        Send("MainUIHandler", "lspShowLevelSelectPanel");
+        Send("MainUIHandler", "lspLevelThumbPressed", 2);
+        Send("MainUIHandler", "lspUnlockWithVideoPressed");
+        Assert.False(Locked(2));
+        // A reloaded menu rebuilds the thumbs from the stored highest level, so level 2 comes back
+        // open, level 3 stays locked, and pressing thumb 2 selects it without a video offer.
+        Load("MainMenu");
+        Send("MainUIHandler", "lspShowLevelSelectPanel");
+        Assert.Equal(2, PersistantSingleton<LanletraGlobalGameManager>.Instance.getHighestUnlockedLevel());
+        Assert.False(Locked(1));
+        Assert.False(Locked(2));
+        Assert.True(Locked(3));
+        Send("MainUIHandler", "lspLevelThumbPressed", 2);
+        Assert.True(Selected(2));
+        Assert.False(Selected(1));
+        Assert.False(Shown("UnlockWithVideo"));
+        Assert.True(Shown("Next"));
     }
 
     [Fact]
